The self-updater tests always install into a folder named "game" with a restart script named restart.sh and a package named launcher.zip. None of the paths handed to the updater ever contains a space or a quote. The helper that builds the command line quotes and escapes them for exactly that case, but nothing checks that such paths survive.

Real install folders often have spaces in their names, so a quoting mistake there would break updates and restarts for those users without any test failing. The suite should run its zip, exe and rollback scenarios in install folders whose names contain spaces or quotes. It should also cover a restart program and a package whose own names contain them.

Today the constructor builds one fixed install folder, Path.Combine(_root, "game"), and writes restart.sh into it. Every test then works against that folder. RunUpdater quotes each path with Quote, and the comment there says this is because a temporary folder may contain spaces. Quote also escapes embedded double quotes with a backslash, so a"b becomes "a\"b". The target is always "game" under the temporary root, though, and the restart name is always the constant Restart. The temporary root probably comes from the system temp folder, which rarely has spaces. So neither the space handling nor the quote escaping is ever exercised, either in these helpers or in the updater that receives the arguments.

That matters because the updater takes these strings apart again. It has to open the package, resolve the target and start the restart program by name inside it. A mistake anywhere on that path shows up only for users whose install folder happens to contain a space. The existing scenarios are the right ones to repeat under such names, since they already check replacement, backup, rollback and restart.

The way to repeat them is to stop fixing the folder in the constructor. I turn its body into a private Install(folder, restart) method that sets _target, _staging and a new _restart field, then creates the same files as before. _target and _staging lose readonly because Install assigns them after construction. The constructor then has nothing left to do, so it goes. Each test calls Install as its first line with the folder name it wants. Dispose still deletes _root, which holds every install folder, so cleanup is unchanged.

I also considered keeping the constructor and adding a second install beside "game" only for the new tests. That leaves two targets in one test class, and the helpers would need to be told which one to use. A single Install call per test keeps Start, Read, Snapshot and WaitForMarker working as they are, because they all read _target.

The three existing scenarios become theories over folder names. "game" keeps today's case exactly. "game folder" adds a space. "game \"folder\"" adds double quotes and a space, which is the case Quote's escaping exists for. For the zip test, Quote turns the target into "<root>/game \"folder\"" with the outer quotes added and the inner quotes backslash-escaped. The updater should receive <root>/game "folder" as one argument. Under the present lines the same call always receives <root>/game, which has nothing to escape.

The rollback theory already takes failingEntry, so it gains a second parameter and the InlineData rows become pairs. Each failing entry runs with each of the three folder names, giving six rows. One interaction needs checking: "../outside.txt" escapes to the parent of the target. With the target now at Path.Combine(_root, folder), that parent is still _root for every folder name, so the assertion that _root/outside.txt does not exist stays correct. Install runs before Snapshot, so the snapshot taken before the run describes the freshly built folder, as it did when the constructor built it.

The restart program deserves its own case. The updater starts it by the name passed with --restart, and a name with spaces is where starting a program directly goes wrong. So the script's file name becomes a parameter of Install and is stored in _restart. The file written, the chmod call and the --restart argument in RunUpdater all use _restart instead of the constant. Existing tests pass Restart, so they behave as before. A new theory installs into "game folder" with restart scripts named "restart game.sh" and "restart \"game\".sh". It runs an exe package and waits for the marker. The script body is unchanged and writes the marker relative to its working directory, so WaitForMarker still looks in _target.

The package path is the last input that never varies, because WriteZip hard-codes "launcher.zip". I move the body into WriteZipAs(name, entries), and WriteZip calls it with "launcher.zip", so every existing call writes the same file as before. A new fact installs into "game folder", writes "launcher package.zip" with a new launcher and new data, and runs the updater against an ended process. It checks the replaced files, a single backup holding the old launcher and old data, and the restart marker. The package keeps the .zip extension, so it counts as a zip whether the updater looks at the name or at the content.

chmod also gets the quoted script path through Start. Start runs in _target, so Install must set _target and create the folders before that call, and it does. The shell command in the zip test uses only the relative names Launcher and seen.txt. Since it runs in the target, the folder name never enters that command string, so it needs no further quoting.

There is one edge in argument parsing. The quote escaping relies on the process launcher's splitting rules, where backslash-quote inside a double-quoted argument yields a literal quote. That is the convention Quote documents. If the updater or the runtime split differently, the quoted-folder rows would fail loudly, and that is the point of having them.

Comments need mending along the way. The header says the constructor builds the folder, which is no longer true. It now says each test builds its own folder, with names varied to cover spaces and quotes. The comment in RunUpdater now says that folders, packages and the restart program may contain spaces or quotes and that the tests use such names. The rollback test's summary gains the point that the guarantee holds whatever the folder is called.

No existing assertion is dropped or loosened. Each old test still runs its old case through the "game" row with restart.sh and launcher.zip, and only gains rows. The helper names stay, WriteZip keeps its signature, and the test class has no outside callers. The cost is runtime: each new row starts mono, and the zip rows sleep a second while waiting on the shell. That is acceptable against the 90-second per-process limit.

What the new cases pin down is that an install path, a package path or a restart program name with spaces or quotes behaves exactly like a plain one. Files are replaced after the watched process ends, a timestamped backup keeps the old files, a failing package leaves the snapshot unchanged, and the restart program still runs.

@@ -1,9 +1,11 @@
 /*
  * Tests the self-updater by running its built executable under Mono against a temporary install
- * folder, then checking the files, the backup and the restart. The constructor builds a folder
- * with an old launcher, an old data file and an executable restart script. Each test writes a
- * package into the staging folder and runs the updater with a process id to wait for, then asserts
- * on the target. The restart script writes its marker after the updater may already have returned,
+ * folder, then checking the files, the backup and the restart. Each test first builds a folder
+ * with an old launcher, an old data file and an executable restart script; the folder and script
+ * names vary so that spaces and quotes in the paths handed to the updater are covered. Each test
+ * then writes a package into the staging folder and runs the updater with a process id to wait
+ * for, then asserts on the target. The restart script writes its marker after the updater may
+ * already have returned,
  * so tests poll for it. Dispose deletes the whole temporary root.
  */
 using System;
@@ -28,12 +30,18 @@
         private const string Restart = "restart.sh";
         private const string Marker = "restarted.txt";
         private readonly string _root = TempFolder.Create();
-        private readonly string _target;
-        private readonly string _staging;
-
-        public SelfUpdaterTests()
-        {
-            _target = Path.Combine(_root, "game");
+        private string _target;
+        private string _staging;
+        private string _restart;
+
+        /// <summary>
+        /// Builds an install folder named <paramref name="folder"/> under the temporary root, with a
+        /// restart script named <paramref name="restart"/>, and makes it the target the helpers use.
+        /// </summary>
+        private void Install(string folder, string restart)
+        {
+            _target = Path.Combine(_root, folder);
+            _restart = restart;
             // Staging sits under the target's .selfupdate folder, which Snapshot leaves out, so
             // writing a package there does not change a snapshot comparison.
             _staging = Path.Combine(_target, ".selfupdate", "staging", "v2_20240101000000");
@@ -43,9 +51,10 @@
             File.WriteAllText(Path.Combine(_target, "data", "client.ini"), "old data");
             // The marker path is relative, so the file lands in the restart program's working
             // directory, which WaitForMarker expects to be the target.
-            File.WriteAllText(Path.Combine(_target, Restart), "#!/bin/sh\necho restarted > " + Marker + "\n");
-            // The script must be executable so the updater can start it directly as a program.
-            RunToEnd(Start("chmod", "+x " + Quote(Path.Combine(_target, Restart))));
+            File.WriteAllText(Path.Combine(_target, _restart), "#!/bin/sh\necho restarted > " + Marker + "\n");
+            // The script must be executable so the updater can start it directly as a program;
+            // Quote keeps spaces and quotes in its path intact.
+            RunToEnd(Start("chmod", "+x " + Quote(Path.Combine(_target, _restart))));
         }
 
         public void Dispose()
@@ -53,9 +62,13 @@
             TempFolder.Delete(_root);
         }
 
-        [Fact]
-        public void ZipPackageReplacesFilesAfterTheProcessEndsKeepsABackupAndRestarts()
-        {
+        [Theory]
+        [InlineData("game")]
+        [InlineData("game folder")]
+        [InlineData("game \"folder\"")]
+        public void ZipPackageReplacesFilesAfterTheProcessEndsKeepsABackupAndRestarts(string folder)
+        {
+            Install(folder, Restart);
             var package = WriteZip(
                 Tuple.Create(Launcher, "new launcher"),
                 Tuple.Create("data/client.ini", "new data"),
@@ -87,13 +100,18 @@
         /// <summary>
         /// One entry escapes the target through "..", the other names a file "data" where a folder
         /// already exists; earlier entries, including new nested folders, must be undone and the
-        /// restart must still run.
+        /// restart must still run, whether or not the install folder's name has spaces or quotes.
         /// </summary>
         [Theory]
-        [InlineData("../outside.txt")]
-        [InlineData("data")]
-        public void PackageThatFailsToApplyLeavesTheTargetAsItWasAndRestarts(string failingEntry)
-        {
+        [InlineData("../outside.txt", "game")]
+        [InlineData("../outside.txt", "game folder")]
+        [InlineData("../outside.txt", "game \"folder\"")]
+        [InlineData("data", "game")]
+        [InlineData("data", "game folder")]
+        [InlineData("data", "game \"folder\"")]
+        public void PackageThatFailsToApplyLeavesTheTargetAsItWasAndRestarts(string failingEntry, string folder)
+        {
+            Install(folder, Restart);
             var before = Snapshot();
             var package = WriteZip(
                 Tuple.Create(Launcher, "new launcher"),
@@ -112,9 +130,13 @@
             Assert.False(File.Exists(Path.Combine(_root, "outside.txt")));
         }
 
-        [Fact]
-        public void ExePackageReplacesTheLauncher()
-        {
+        [Theory]
+        [InlineData("game")]
+        [InlineData("game folder")]
+        [InlineData("game \"folder\"")]
+        public void ExePackageReplacesTheLauncher(string folder)
+        {
+            Install(folder, Restart);
             // A package that is not a zip replaces the launcher alone, so the data file keeps its
             // old content.
             var package = Path.Combine(_staging, Launcher);
@@ -127,16 +149,59 @@
             WaitForMarker();
         }
 
+        /// <summary>
+        /// The restart program is started by its name in the target, so a name with spaces or
+        /// quotes must reach it whole.
+        /// </summary>
+        [Theory]
+        [InlineData("restart game.sh")]
+        [InlineData("restart \"game\".sh")]
+        public void RestartProgramWhoseNameHasSpacesOrQuotesRuns(string restart)
+        {
+            Install("game folder", restart);
+            var package = Path.Combine(_staging, Launcher);
+            File.WriteAllText(package, "new launcher exe");
+
+            Assert.Equal(0, RunUpdater(package, EndedProcessId()));
+
+            Assert.Equal("new launcher exe", Read(Launcher));
+            WaitForMarker();
+        }
+
+        /// <summary>
+        /// A package whose own file name has spaces is applied like any other zip, and the backup
+        /// still holds the old files.
+        /// </summary>
+        [Fact]
+        public void ZipPackageWhoseNameHasSpacesIsApplied()
+        {
+            Install("game folder", Restart);
+            var package = WriteZipAs(
+                "launcher package.zip",
+                Tuple.Create(Launcher, "new launcher"),
+                Tuple.Create("data/client.ini", "new data"));
+
+            Assert.Equal(0, RunUpdater(package, EndedProcessId()));
+
+            Assert.Equal("new launcher", Read(Launcher));
+            Assert.Equal("new data", Read("data/client.ini"));
+            var backup = Assert.Single(Directory.GetDirectories(Path.Combine(_target, ".selfupdate", "backup")));
+            Assert.Equal("old launcher", File.ReadAllText(Path.Combine(backup, Launcher)));
+            Assert.Equal("old data", File.ReadAllText(Path.Combine(backup, "data", "client.ini")));
+            WaitForMarker();
+        }
+
         private int RunUpdater(string package, int processId)
         {
             // The updater executable is expected next to the test assembly.
             var updater = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, LauncherSelfUpdateService.SelfUpdaterFileName);
-            // Paths are quoted because a temporary folder may contain spaces.
+            // Paths and names are quoted because install folders, packages and the restart program
+            // may contain spaces or quotes, which the tests use.
             var arguments = string.Join(" ", Quote(updater),
                 "--package", Quote(package),
                 "--target", Quote(_target),
                 "--launcher", Quote(Launcher),
-                "--restart", Quote(Restart),
+                "--restart", Quote(_restart),
                 "--pid", processId);
             using (var process = Start("mono", arguments))
             {
@@ -176,7 +241,15 @@
 
         private string WriteZip(params Tuple<string, string>[] entries)
         {
-            var package = Path.Combine(_staging, "launcher.zip");
+            return WriteZipAs("launcher.zip", entries);
+        }
+
+        /// <summary>
+        /// Writes a zip package named <paramref name="name"/> into the staging folder.
+        /// </summary>
+        private string WriteZipAs(string name, params Tuple<string, string>[] entries)
+        {
+            var package = Path.Combine(_staging, name);
             using (var archive = ZipFile.Open(package, ZipArchiveMode.Create))
             {
                 foreach (var entry in entries)
